When an animal explodes on the star map, its stars jump into view at full size and only their height animates. The inspector already offers a from and a to size for the explosion, but neither changes anything on screen. Designers should be able to opt in to stars growing between those two sizes while the animal explodes. They also need control over how much of the explosion the growth takes, and whether stars grow together, in bone order or from the middle of the shape outward. Maps that do not opt in must look exactly as they do today.

The explosion has two halves in its data but only one on screen. There is an elevation per star and a scale per star, each with a from and a to value that a designer can set. The elevation is tweened every frame of the explosion. The scale is simply given the constant 1 on every pass of the same loop, whatever explodeScaleFrom and explodeScaleTo say.

Even that constant goes nowhere. The part of Update that places a star computes its local position, adds the explosion offset to z and writes star.position, then moves on to choosing a material. It never touches the star's scale. So a designer who types 0 and 1 into the two size fields gets stars that pop into view the moment their renderers are enabled, and has no hint that the fields are inert.

The need therefore has two parts: the stored scale has to follow a curve during the explosion, and Update has to put it on the star. I keep the per-star array and the two existing size fields, because they already describe the right thing. A second pair of sizes would leave the old pair lying dead beside it.

The new behaviour sits behind growStarsOnExplode, which is false by default. Existing scenes may well hold odd values in explodeScaleFrom and explodeScaleTo, precisely because those values have never mattered. Applying them unasked could shrink or hide stars on a map that looks right now. With the flag off, Update does not write localScale at all, so whatever size a star already has is left alone.

I still compute the stored scale when the flag is off. It costs very little, and it means that turning the flag on in the inspector during play gives a sensible picture: animals that have exploded show explodeScaleTo and those that have not show explodeScaleFrom. The reverse does not hold. Turning it off during play leaves stars at the last size written, and I accept that for a setting meant to be chosen beforehand.

For the timing, growPortion says what fraction of the explosion the growth may use. Its default is 0.5, because the height is sampled with PingPong(t, 0.5f)*2, which reaches its top at t = 0.5. Stars are then full size just as they are highest, and they fall back without changing size. I could tie the scale to that same ping-pong value, but then the stars would shrink again on the way down, which is the opposite of arriving on the map.

The order is a small enum, StarGrowOrder, with Together, BoneOrder and CentreOutward. Each order reduces to one delay between 0 and 1 per bone, so the growth curve itself does not care which was chosen. I considered a random delay, in the spirit of the randomly raised peaks, but extra draws from Random would shift the sequence that other random layouts consume, and the result would be harder to test. All three orders are deterministic.

growStagger decides how much of the growth time goes on waiting rather than growing. A star waits for its delay times the stagger times the portion, then grows for the share of the portion that the stagger leaves, the same length for every star, so even the last star finishes exactly when the portion ends. With Together there is nothing to stagger, so the stagger is taken as 0 there; otherwise every star would finish early and growPortion would not mean what it says. The delays and the stagger are read once at the start of an explosion, so changing the order midway does not make stars jump.

Take an explosion of 6 seconds, sizes 0 and 1, the default portion and Together. After 1.5 seconds t is 0.25. At present the stored scale is 1 and nothing puts it on the star. With the flag on, the star is halfway through its growth window, SmoothStep gives 0.5, and the star is drawn at half size. After 3 seconds t is 0.5 and it is at 1, where it stays.

Now take BoneOrder with five bones and a stagger of 0.5. The delays are 0, 0.25, 0.5, 0.75 and 1, the longest wait is 0.25 and each star grows for 0.25. At t = 0.25 the first star is already at 1, the third is at 0.5 and the fifth is still at 0. Today all five have the same stored value of 1 at that moment. By t = 0.5 all five are full size.

CentreOutward measures from the average of the stored shape's positions rather than from its origin, since the origin is probably the animal's root and could sit at the feet. I drop z from the distance because Update overwrites it with its own flat value before placing a star. Distances are divided by the largest one. If all bones coincide that largest value is 0, and I skip the division so that the delays stay at 0 instead of becoming NaN.

A few other extremes need care. BoneOrder with a single bone must not divide by zero; starting its loop at the second bone settles that. A portion of 0 or a stagger of 1 leaves no time to grow, so the star switches from one size to the other once its wait is over. Both settings are clamped, so a stray value in the inspector cannot push growth past the end of the explosion. The loop's last sample also falls short of t = 1, and it may be the only one if seconds is tiny, so the final pass sets explodeScaleTo explicitly next to the zeroed height.

Start already fills the stored scale with explodeScaleFrom, and that now matters, so I say so there. On a first explosion the stars have probably been given the small size by Update while still hidden, so no full-size frame flashes up. If the same animal explodes again, its stars go back to the from size and grow once more. Depending on script order one frame may still show the settled size, just as the height can lag a frame today.

Callers need no change: the radiation game starts an explosion with an index, a position and 6 seconds, and that signature stays. A test should pin that localScale is untouched with the flag off, that Together gives half size a quarter of the way through, that BoneOrder leaves the last star at the from size at that same point, and that every star ends on explodeScaleTo. Cases for one bone and for coincident bones under CentreOutward would guard the two divisions.

@@ -19,7 +19,14 @@
 	/// 0.
 	/// </summary>
 	private float[] explodeElevation;
+	/// <summary>
+	/// Per-star uniform scale, taken from explodeScaleFrom to explodeScaleTo by each explosion.
+	/// Update puts it on the stars only while growStarsOnExplode is on.
+	/// </summary>
 	private float[] explodeScale;
+	/// <summary>
+	/// Star size before its animal explodes; used only while growStarsOnExplode is on.
+	/// </summary>
 	public float explodeScaleFrom;
 	public float explodeElevationFrom;
 	/// <summary>
@@ -64,6 +71,35 @@
 	public float explodeElevationTo = 0.1f;
 	public float lerpEaseSpeed = 0.03f;
 	
+	/// <summary>
+	/// Order in which the stars of an exploding animal start to grow.
+	/// </summary>
+	public enum StarGrowOrder {
+		// All stars start at once.
+		Together,
+		// Stars start in the order their bones are stored.
+		BoneOrder,
+		// Stars near the middle of the stored skeleton shape start first.
+		CentreOutward
+	}
+	
+	/// <summary>
+	/// When on, stars grow from explodeScaleFrom to explodeScaleTo as their animal explodes and
+	/// keep the latter size. When off, star sizes are left alone. Meant to be set before play.
+	/// </summary>
+	public bool growStarsOnExplode = false;
+	public StarGrowOrder growOrder = StarGrowOrder.Together;
+	/// <summary>
+	/// Fraction of the explosion after which every star has its full size; 0.5 is the top of the
+	/// bounce.
+	/// </summary>
+	public float growPortion = 0.5f;
+	/// <summary>
+	/// Fraction of the growing time that the last star spends waiting for its turn. Has no effect
+	/// when the stars grow together.
+	/// </summary>
+	public float growStagger = 0.5f;
+	
 	public void ExplodeAnimal(int animalIndex, Vector3 position, float seconds) {
 		// The peak height is the given world point's y in this map's local space, but Update
 		// applies it along local z.
@@ -86,6 +122,10 @@
 			elevations[i] = new Holoville.HOTween.TweenVar(explodeElevationTo, explodeElevationFrom + Random.value*0.2f, 1, Holoville.HOTween.EaseType.EaseOutSine);
 		}
 		
+		// Read once per explosion, so changing the order midway does not make stars jump.
+		float[] growDelays = GetGrowDelays(animalIndex);
+		float stagger = growOrder == StarGrowOrder.Together ? 0f : Mathf.Clamp01(growStagger);
+		
 		int boneCount = skeletons[0].bonePositions.Length;
 		for(int i = 0; i < boneCount; ++i) {
 			Transform star = stars[animalStartIndex + i];
@@ -98,7 +138,7 @@
 		while(t < 1) {
 			for(int i = 0; i < skeletons[0].bonePositions.Length; ++i) {
 				int starIndex = animalStartIndex + i;
-				explodeScale[starIndex] = 1;
+				explodeScale[starIndex] = GetGrowScale(t, growDelays[i], stagger);
 				explodeElevation[starIndex] = elevations[i].Update(Mathf.PingPong(t, 0.5f)*2);
 			}
 			t += Time.deltaTime/seconds;
@@ -110,9 +150,71 @@
 		for(int i = 0; i < skeletons[0].bonePositions.Length; ++i) {
 			int starIndex = animalStartIndex + i;
 			explodeElevation[starIndex] = 0f;
+			// Likewise the last step may fall short of the full size.
+			explodeScale[starIndex] = explodeScaleTo;
 		}
 		
 		radGame.radAnimals[animalIndex].isCreated = true;
+	}
+	
+	/// <summary>
+	/// One value from 0 to 1 per bone, following growOrder: 0 for stars that grow first and 1 for
+	/// those that wait longest.
+	/// </summary>
+	float[] GetGrowDelays(int animalIndex) {
+		int boneCount = skeletons[0].bonePositions.Length;
+		// All zero to begin with, which is what Together needs.
+		float[] delays = new float[boneCount];
+		
+		if(growOrder == StarGrowOrder.BoneOrder) {
+			// Bone 0 never waits, so a skeleton with a single bone divides nothing.
+			for(int i = 1; i < boneCount; ++i) {
+				delays[i] = i / (float)(boneCount - 1);
+			}
+		}
+		else if(growOrder == StarGrowOrder.CentreOutward) {
+			Vector3[] shape = skeletons[animalIndex].startBonePositions;
+			Vector3 middle = Vector3.zero;
+			for(int i = 0; i < boneCount; ++i) {
+				middle += shape[i];
+			}
+			middle /= boneCount;
+			
+			float farthest = 0;
+			for(int i = 0; i < boneCount; ++i) {
+				Vector3 offset = shape[i] - middle;
+				// The map shows the shape flat, so depth does not count as distance.
+				offset.z = 0;
+				delays[i] = offset.magnitude;
+				farthest = Mathf.Max(farthest, delays[i]);
+			}
+			// Bones that all share one spot keep a delay of 0.
+			if(farthest > 0) {
+				for(int i = 0; i < boneCount; ++i) {
+					delays[i] /= farthest;
+				}
+			}
+		}
+		
+		return delays;
+	}
+	
+	/// <summary>
+	/// Size of a star at time t of the explosion, where t runs from 0 to 1.
+	/// </summary>
+	float GetGrowScale(float t, float delay, float stagger) {
+		// Waiting and growing share the portion, so the last star finishes just as it ends.
+		float portion = Mathf.Clamp01(growPortion);
+		float wait = delay * stagger * portion;
+		float duration = (1 - stagger) * portion;
+		
+		// With no time left to grow, the star switches size once its wait is over.
+		if(duration <= 0) {
+			return t < wait ? explodeScaleFrom : explodeScaleTo;
+		}
+		
+		// SmoothStep clamps its last argument, which covers the time before and after growing.
+		return Mathf.SmoothStep(explodeScaleFrom, explodeScaleTo, (t - wait) / duration);
 	}
 	
 	// Use this for initialization
@@ -175,6 +277,7 @@
 				
 				int starIndex = a*skeletons[0].bonePositions.Length + i;
 				stars[starIndex] = instantiatedObj;
+				// Hidden stars wait at the starting size, ready for their first explosion.
 				explodeScale[starIndex] = explodeScaleFrom;
 				// Starts at explodeElevationTo, 0.1 by default, which ExplodeAnimal later sets to
 				// 0.
@@ -220,6 +323,11 @@
 				pos.z += explodeElevation[starIndex];
 				
 				star.position = transform.TransformPoint(pos);
+				
+				// Without the option the stars keep the size they were created with.
+				if(growStarsOnExplode) {
+					star.localScale = Vector3.one * explodeScale[starIndex];
+				}
 				
 				// The reticle highlight takes priority over the ridden look, which takes priority
 				// over the animal's own material.
